The cases for ticked stereotypes and for renaming an action each put a single element on the diagram. A fault that redraws every shape from the element that was just changed would therefore pass both. Cover diagrams with two blocks and with two actions. Ticking or unticking Modelica on one block must show on that block's shape and leave the other's drawn stereotypes alone. Renaming a second action must show on its own shape while the first keeps the name it already has. Everything checked today must stay checked.

The stereotype case draws one 模块, ticks Block and Modelica, looks for «Modelica» and «block» in the shape's FriendName, then ticks Block alone and expects Modelica to be gone. The rename case draws one 动作, shows it by 显示名称, renames it from Pump to PumpA and reads its secondary text. Both show that a change arrives at a shape. Neither shows that it arrives only at the right one, because there is no other shape for it to reach by mistake.

That matters because both changes go through shared services: RefreshDataByPropertyValueChanged for the stereotypes and ModifyTreeNode for the name. Each is handed a data item, not a shape, so something behind them probably has to work out which shapes on the open diagram belong to that item. If that matching were too wide, say every shape of the same kind, the present cases would still pass. Draw already takes an x position, so a second element beside the first costs one more call.

The obstacle on the stereotype side is that the code writing the ticks is a local function bound to one block. A two-block case would need either a second copy of it or a form that takes its target. I move it to a private static helper, Apply, which takes the shape, finds its data item and the Applied Stereotype property, and writes the joined ids with the same old-value lookup. The existing case calls it with its shape and keeps its three assertions word for word. Both TryGet checks are still asserted, only inside the helper, so they now run on every call.

For the two blocks I add a separate case instead of stretching the existing one, so a failure says at once whether drawing itself broke or the separation between shapes did. Both shapes get ShowStereotypes 文本 and both start with Block and Modelica ticked. I then untick Modelica on the first only: its text must lose Modelica and the second's must still contain «Modelica». After that I swap them, unticking it on the second and ticking it again on the first, and expect the opposite result. Unticking and ticking could leak independently, so I want both directions.

I start from both blocks ticked on purpose. Checking the second shape before anything is applied to it would rest on what a freshly drawn block holds in its Stereotype, which the present case never looks at. With my order, every assertion follows a state the single-block case already reaches: ticked with both, or ticked with Block alone.

For actions I extend the existing case, since the second rename only means something once the first has landed. After PumpA is confirmed, a second 动作 is drawn at x 450, named Valve, shown by 显示名称 and renamed ValveB through the same ModifyTreeNode call. Its shape must read ValveB and the first must still read PumpA. I do not assert that it reads Valve in between, because the present case makes no such claim about Pump and I don't want to add a timing expectation here.

Take a fault where a refresh writes the changed item's text onto all shapes of its kind. Today the rename case has one shape, it reads PumpA, and the case passes. With the second action, renaming it would turn the first shape's text into ValveB and the last assertion fails. Likewise, unticking Modelica on the first block would wipe it from the second, and the check for «Modelica» there fails, while the single-block case would notice nothing.

One thing still has to be checked when the cases run: Row is now called for two shapes in the same case, so it relies on ShowStyleProperty replacing the panel's rows for the newly given shape. Row picks with Single, so piled-up rows would throw instead of quietly setting the wrong shape. I keep 450 well to the right of 150 so the two drawings should not overlap. Nothing outside the tests has to change.

@@ -40,6 +40,16 @@
     private static IShape Draw(ModelingDesignViewModel vm, string caption, double x) =>
         (IShape)DiagramKindsTests.Draw(vm, caption, t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(x, 150))))[0];
 
+    /// <summary>Ticks exactly these stereotypes for the shape's element, as the 构造型 window's 确定 writes them
+    /// (ModelingDesignViewModel.AppliedStereotype).</summary>
+    private static void Apply(IShape shape, params string[] names)
+    {
+        Assert.True(shape.TryGetDataItem(out DataItem item));
+        Assert.True(SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork, "Applied Stereotype", out SchemaPropertyItem applied));
+        string old = item.TryGetDataProperty("Applied Stereotype", out var p) ? p.Value : "";
+        PropertyTriggerServiceProxyer.Instance().RefreshDataByPropertyValueChanged(item, applied, string.Join(";", names.Select(n => n.ToStereotypeId())), old);
+    }
+
     private static StyleEditor Row(ModelingDesignViewModel vm, IShape shape, string name)
     {
         ((IPropertyOperate)Panel).ShowStyleProperty(vm.CurrentCanvas, shape, false);
@@ -56,22 +66,35 @@
         var vm = await Studio(DiagramKindsTests.Bdd);
         var a = Draw(vm, "模块", 150);
         Row(vm, a, "ShowStereotypes").Value = "文本";
-        Assert.True(a.TryGetDataItem(out DataItem block));
-        Assert.True(SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork, "Applied Stereotype", out SchemaPropertyItem applied));
-        void Apply(params string[] names)
-        {
-            // As the 构造型 window's 确定 writes the ticked stereotypes (ModelingDesignViewModel.AppliedStereotype).
-            string old = block.TryGetDataProperty("Applied Stereotype", out var p) ? p.Value : "";
-            PropertyTriggerServiceProxyer.Instance().RefreshDataByPropertyValueChanged(block, applied, string.Join(";", names.Select(n => n.ToStereotypeId())), old);
-        }
-        Apply("Block", "Modelica");
+        Apply(a, "Block", "Modelica");
         Assert.Contains("«Modelica»", a.Stereotype.FriendName);
         Assert.Contains("«block»", a.Stereotype.FriendName);
-        Apply("Block");
+        Apply(a, "Block");
         Assert.DoesNotContain("Modelica", a.Stereotype.FriendName);
     }
 
-    /// <summary>An 动作 named Pump under 样式 NameDisplayMode 显示名称: renamed PumpA in the tree (F2), its shape shows PumpA at once.</summary>
+    /// <summary>Blocks A and B, both with Modelica ticked: unticked or ticked again on one, the other's shape keeps what it draws.</summary>
+    [AvaloniaFact]
+    public async Task A_stereotype_ticked_or_unticked_on_one_block_leaves_another_blocks_shape_alone()
+    {
+        var vm = await Studio(DiagramKindsTests.Bdd);
+        var a = Draw(vm, "模块", 150);
+        var b = Draw(vm, "模块", 450);
+        Row(vm, a, "ShowStereotypes").Value = "文本";
+        Row(vm, b, "ShowStereotypes").Value = "文本";
+        Apply(a, "Block", "Modelica");
+        Apply(b, "Block", "Modelica");
+        Apply(a, "Block");
+        Assert.DoesNotContain("Modelica", a.Stereotype.FriendName);
+        Assert.Contains("«Modelica»", b.Stereotype.FriendName);
+        Apply(b, "Block");
+        Apply(a, "Block", "Modelica");
+        Assert.Contains("«Modelica»", a.Stereotype.FriendName);
+        Assert.DoesNotContain("Modelica", b.Stereotype.FriendName);
+    }
+
+    /// <summary>An 动作 named Pump under 样式 NameDisplayMode 显示名称: renamed PumpA in the tree (F2), its shape shows PumpA at once,
+    /// and still does when a second 动作 is renamed.</summary>
     [AvaloniaFact]
     public async Task An_action_shown_by_its_name_shows_a_tree_rename_at_once()
     {
@@ -83,6 +106,14 @@
         // Renamed as the tree's F2 renames it.
         action.Value = "PumpA";
         ProductTreeServiceProxyer.Instance().ModifyTreeNode(action);
+        Assert.Equal("PumpA", ((ITextOper)pump).GetAllTextMeta().Single(t => !t.IsMainText).Text);
+        var valve = Draw(vm, "动作", 450);
+        Assert.True(valve.TryGetDataItem(out DataItem second));
+        second.Value = "Valve";
+        Row(vm, valve, "NameDisplayMode").Value = "显示名称";
+        second.Value = "ValveB";
+        ProductTreeServiceProxyer.Instance().ModifyTreeNode(second);
+        Assert.Equal("ValveB", ((ITextOper)valve).GetAllTextMeta().Single(t => !t.IsMainText).Text);
         Assert.Equal("PumpA", ((ITextOper)pump).GetAllTextMeta().Single(t => !t.IsMainText).Text);
     }
 
